Ringing a sale up again after its payment command has failed does not always start over. Only a rejected command is treated as failed. A quarantined or conflicting one left in the journal still lends its opId to the new attempt, even when the caller supplies a fresh one, so the sale stays tied to a command that has already failed. Failed order commands are also still carried along with the payment. After any of these failures, a re-ring should go out under a new opId without failed commands attached. A payment still in flight must keep its opId, so that nobody is charged twice.

The file holds two different ideas of what a failed command is. HasPendingAsync counts a record only when it is not quarantined and its state is Pending, Submitted or Uncertain, and its comment says that a rejected, conflicting or quarantined record stays only for the user and is a failure. RecordAsync, when it looks for an opId to reuse, tests only that the state is not Rejected. Everything else on the same route passes, including records that the other method calls failures.

That gap matters because the opId found in the journal outranks the one the caller hands in. The expression is existing, then operationId, then a new UUIDv7. When the lookup returns a quarantined command's opId, a fresh opId from the caller is silently dropped. The class summary promises that re-ringing after a rejected or quarantined command carries a new opId, and the present lookup keeps that promise only for the rejected half.

Take a receipt whose entity has one record on the record route: opId A, state Submitted, quarantined. The caller rings the sale again with operationId B. Today the state is not Rejected, so existing is A and op becomes A. With the in-flight test the record is skipped because it is quarantined, existing is null, and op is B. If the caller passes no operationId, op is a newly generated UUIDv7. As long as A sits in the journal, every further attempt today lands on A again.

A second case is less obvious. Suppose A is quarantined and listed first, and B is a newer command for the same receipt in state Pending. FirstOrDefault stops at the first match, so the present predicate answers A although B is the one on its way. The stricter predicate walks past A and answers B. That is the case where the right opId protects against a double charge, so narrowing the test makes the reuse safer as well as freeing failed sales.

The order's commands have the same flaw. The members taken from orderRecords are meant to be the create and payment commands that have not failed, yet the filter again excludes only Rejected. A quarantined order.create therefore rides along with a new payment. Giving the payment a new opId while it still carries a failed command would leave the re-ring half repaired, so this filter has to follow the same rule.

I put the rule in one private predicate, IsInFlight, and use it in all three places. The condition already exists in HasPendingAsync, so I am moving it rather than inventing one. Adding a quarantine check beside each Rejected comparison would be shorter, but it would still let a conflicting record through, and it would leave three conditions free to drift apart again. Listing the states that are on their way is also the better default here: a state that is not in the list does not lend out its opId by accident.

The positive list does have one consequence that I want to be deliberate about. An applied record that stayed in the journal would be reused today and would be skipped afterwards, which could lead to a second payment. The comment in HasPendingAsync states that an applied command has left the journal, so the case should not arise, and I keep that statement next to the predicate because the rule now rests on it for reuse too. It is still worth checking against the journal's own handling of applied commands. The comment above the lookup speaks of an in-flight or applied command, so I correct it to match.

I considered going further and replacing the caller's operationId whenever it belongs to a failed command. I leave that alone. Suppose A has failed, its replacement B has since been applied and has left the journal, and the caller asks again with A. Minting another opId at that point would write a second payment, whereas sending A again cannot create a new one. An opId named by the caller therefore stays the caller's decision, and the comment and summary should say so instead of implying that a fresh opId always follows a failure.

For HasPendingAsync the answer does not change for any record, since the predicate carries the same condition. An unreadable journal still counts as pending, and cancellation still passes through the filter on the catch. I lay the method body out over separate lines while I am there, because the long comment about states moves to the predicate and the reason for returning true deserves to stand beside the return.

Nothing changes in signatures or result kinds. What a caller can notice is the opId in the result after a quarantined or conflicting attempt: it is now the one passed in, or a new one, instead of the failed command's. I know that the receipt issuer tells a failure with an opId from one without, and that distinction is unaffected. Any code that remembers the opId of a sale probably takes it from the result, but that is worth confirming for the re-ring path.

Tests should pin the reuse rule from both sides. With a quarantined record command on the receipt and operationId B, the submitted command must carry B; with no operationId it must carry something other than the quarantined opId. A conflicting record should behave the same way. With a Pending, Submitted or Uncertain record, the submitted opId must still be the journal's, whatever the caller passes. The mixed journal, failed record first and pending record second, should get its own case because it depends on order.

One more test belongs to the members. An order with a quarantined order.create and a pending order.payment.add should send a payment whose members include the pending command and not the quarantined one. HasPendingAsync should be checked against the same set of records, so that a record reported as pending and a record eligible for reuse remain the same thing.

@@ -14,8 +14,9 @@
 /// without an outcome. The receipt then stays "in flight": <see cref="Result.Pending"/>,
 /// and a later "check again" re-sends with the SAME opId. <b>Never an error
 /// banner, never a second charge</b>: the opId makes the later outcome
-/// idempotent server-side. <b>Rejected/quarantined</b> is a genuine failure:
-/// re-ringing then carries a NEW opId.</para>
+/// idempotent server-side. <b>Rejected, conflicting or quarantined</b> is a
+/// genuine failure: re-ringing then carries a NEW opId, and the failed command
+/// neither lends its opId nor rides along with the new one.</para>
 /// </summary>
 public sealed class ReceiptsJournal(
     Func<SyncEngine?> engine,
@@ -38,8 +39,10 @@
 
     /// <summary>
     /// Record a completed sale as one order.payment.add command. Every retry
-    /// (the "check again" button included) re-sends the SAME opId: exactly-once
-    /// server-side.
+    /// (the "check again" button included) of a command still in flight
+    /// re-sends the SAME opId: exactly-once server-side. Once that command has
+    /// failed, the journal no longer supplies its opId: the sale goes out under
+    /// <paramref name="operationId"/> or, without one, under a new opId.
     /// </summary>
     public async Task<Result> RecordAsync(JsonObject doc, string? orderId = null,
         string? operationId = null, CancellationToken ct = default)
@@ -48,8 +51,9 @@
         SyncEngine? e = engine();
         string entity = Entity(onKey);
         string route = RpcCommands.RouteOf(Endpoint, "record");
-        // an in-flight/applied command on this receipt's entity wins: its opId
-        // is reused instead of writing a second payment. A read failure surfaces
+        // an in-flight command on this receipt's entity wins: its opId is
+        // reused instead of writing a second payment. A command that failed
+        // in any way does not count as in flight. A read failure surfaces
         // as a recoverable failure, never as a false "money not written" that
         // invites a retry racing the still-applying first charge.
         string? orderEntity = string.IsNullOrWhiteSpace(orderId) ? null : SignalRoutes.OrderEntity(orderId);
@@ -71,16 +75,20 @@
             }
         }
 
-        // Only a non-failed record command on this receipt's entity is reused; a failed one gets
-        // no reuse, so re-ringing after a rejection mints a fresh opId.
-        string? existing = receiptRecords.FirstOrDefault(r => r.Route == route && r.State != CommandState.Rejected)?.OperationId;
-        // The journal's opId wins over the caller's operationId, which wins over a new UUIDv7 taken
-        // from the injected clock, so tests with a fixed clock get repeatable ids.
+        // Only a record command still in flight on this receipt's entity is reused. A failed one
+        // may stay in the journal next to the command that replaced it, so it is skipped wherever
+        // it is listed.
+        string? existing = receiptRecords
+            .FirstOrDefault(r => r.Route == route && IsInFlight(r))?.OperationId;
+        // The in-flight opId wins over the caller's operationId, which wins over a new UUIDv7 taken
+        // from the injected clock, so tests with a fixed clock get repeatable ids. An operationId
+        // named by the caller is sent as it is, even when its command has failed before.
         string op = existing ?? operationId ?? Uuid7.Generate(_clock());
-        // the order's own create/payment commands that have not failed ride
-        // along as members of the payment command.
+        // the order's own create/payment commands that are still in flight ride
+        // along as members of the payment command. A failed one is left out, so
+        // the new payment is not tied to it.
         IEnumerable<string?> fallbackRouteBatches = orderRecords
-            .Where(r => r.State != CommandState.Rejected
+            .Where(r => IsInFlight(r)
                 && r.Type is "order.create" or TypeRecord)
             .Select(r => r.OperationId);
         // the open shift's command joins the members when there is one.
@@ -123,12 +131,19 @@
         SyncEngine? e = engine();
         // With no engine there is no journal to read, so nothing is reported as pending.
         if (e is null) return false;
-        // Only a record still on its way counts: an applied one has left the journal, and a rejected,
-        // conflicting or quarantined one stays only for the user and is a failure, not in flight.
-        try { return (await e.Journal.EntityRecordsAsync(entity).ConfigureAwait(false))
-            .Any(r => !r.IsQuarantined && r.State is CommandState.Pending or CommandState.Submitted or CommandState.Uncertain); }
+        try
+        {
+            // The same test decides which opId RecordAsync reuses, so a command reported as
+            // pending here is also the one a retry re-sends.
+            IReadOnlyList<CommandRecord> records =
+                await e.Journal.EntityRecordsAsync(entity).ConfigureAwait(false);
+            return records.Any(IsInFlight);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
-        { return true; }
+        {
+            // An unreadable journal may still hold a command on its way.
+            return true;
+        }
     }
 
     private async Task<Result> RunAsync(CommandRequest request, CancellationToken ct)
@@ -178,6 +193,15 @@
     /// stable over payment retries, unique per payment.</summary>
     public static string RefundOpId(string operationId) => "rfn_" + operationId;
 
+    /// <summary>
+    /// True while a journaled command is still on its way. An applied one has left the journal,
+    /// and a rejected, conflicting or quarantined one stays only for the user: it is a failure,
+    /// not in flight. Quarantine is checked on its own because it is not read from the state.
+    /// </summary>
+    private static bool IsInFlight(CommandRecord r) =>
+        !r.IsQuarantined
+        && r.State is CommandState.Pending or CommandState.Submitted or CommandState.Uncertain;
+
     private static string? S(JsonObject o, string key)
     {
         string? s = JsonText.Str(o, key);
